Fill is meant to give every empty public field of a script a blank placeholder, but it misses two common cases. A field declared as Texture2D stays null, because only fields declared exactly as Texture are recognised. A public array that the script sizes itself (for example a texture array created with three slots) is skipped entirely, since the array is not null, so every slot stays null. The scripts in these scenes then meet null art or sound where the editor would have assigned something. Both cases should get placeholders. Existing values, unsized arrays and other types should stay as they are.

Fill walks the public instance fields of T and its bases and skips any field whose value is already non-null. For a null field, it picks a blank with a chain of exact type comparisons. GUITexture, GameObject and Transform get new child objects, Texture gets a Texture2D, AudioClip gets an AudioClip and GUISkin gets a GUISkin. Anything else gets nothing. The first gap is that test: t == typeof(Texture) is false for a field declared as Texture2D, so that field stays null even though the Texture2D that Fill builds would fit it exactly.

The second gap is the early continue on a non-null value. A script that declares an array of AudioClip or Texture and sizes it in its initialiser leaves Fill holding an array whose slots are all null. Fill sees a non-null value, moves on, and the script later indexes into empty slots. By the code's own description, an empty field should get a placeholder, and those slots are exactly that.

I want to move the type-to-blank choice out of the loop into a small helper that takes the type, the name and the parent transform. Both the field case and the slot case can then ask the same question. In the helper, the Texture branch accepts Texture or Texture2D and nothing broader. I considered a general IsAssignableFrom test, but it fails in both directions. A field typed Object could hold a Texture2D and would be filled with a texture it never asked for. A field typed as some other Texture subclass cannot hold a Texture2D, so SetValue would throw. Listing the two types is narrow and safe. The other branches keep their exact comparisons, and the ternary chain keeps the file's form.

For arrays, I take value as Array and only handle rank 1. GetValue(int) throws on a multi-dimensional array, so those are left alone. I read the element type from the array's runtime type rather than from the field's declared type. A Texture[] field can hold an array whose real element type is narrower, and storing a Texture2D into that through SetValue would raise an InvalidCastException. Slots that already hold something are kept. Value-type elements box to non-null and are never touched. A null from the helper, for a string[] for instance, just writes null back into a slot that was already null. An array field that is itself null stays null, because nothing tells Fill how long it should be. The comment says so now.

Each slot's placeholder is named after the field followed by the slot's index, so different slots of one field get distinct names. GameObject, Transform and GUITexture slots become children of the script's object, just as single fields do. Because every caller runs inside Engine.Build, the extra objects are made before any script wakes.

Take two examples. With a field public Texture2D logo left null, the current code leaves logo null. The new code sets it to a Texture2D named logo. With public AudioClip[] clips = new AudioClip[3], the current code leaves three null slots. The new code fills them with AudioClips named clips0, clips1 and clips2. A field public Texture bg that is already null still gets a Texture2D named bg, and soundcontrollerBG.bgsound still gets its AudioClip named bgsound, so the existing cases behave as before.

Nothing outside Fill needs to change. Its signature and return value stay the same, and it still returns the script it was given. Register and the scene builders keep calling it the same way, and a caller of Register sees no difference. The comments on Fill are the ones this makes false. The summary line, the list of what is covered and the note about other types need to mention the array slots, the null-array rule and the Texture2D case. The explanation about children of the script's object moves with the chain into the helper.

A test should build a throwaway MonoBehaviour inside Engine.Build with these fields: a null Texture2D; a three-slot AudioClip array with the middle slot preset; a null GameObject array; an int array; and a two-dimensional Texture array. It should check that the Texture2D gets a blank and that the preset slot keeps its clip while the others are named by index. It should also check that the null array, the int array and the 2D array are left exactly as they were, and that no exception is thrown.

@@ -71,29 +71,51 @@
 		return gui;
 	}
 
-	// Gives the script's empty public fields blank placeholders named after the field.
+	// Gives the script's empty public fields, and the empty slots of its public arrays, blank
+	// placeholders named after the field.
 	static T Fill<T>(T script) where T : MonoBehaviour
 	{
-		// Covers the public instance fields of T and its bases; fields already set keep their
-		// values, value-type fields box to non-null and are never touched, and fields of any other
-		// type stay null.
+		// Covers the public instance fields of T and its bases; fields and slots already set keep
+		// their values, value-type fields box to non-null and are never touched, an array field
+		// left null stays null since nothing gives its length, and fields of any other type stay
+		// null.
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(script) != null)
+			object value = f.GetValue(script);
+			// A one-dimensional array the script sized but never filled, say an AudioClip[] made
+			// with new AudioClip[3], gets a blank in each empty slot named after the field and the
+			// slot's index, here clips0 to clips2 for a field named clips. The array's own element
+			// type is used, so a blank always fits the slot it goes into.
+			Array slots = value as Array;
+			if (slots != null && slots.Rank == 1)
+			{
+				Type element = slots.GetType().GetElementType();
+				for (int i = 0; i < slots.Length; i++)
+					if (slots.GetValue(i) == null)
+						slots.SetValue(Blank(element, f.Name + i, script.transform), i);
 				continue;
-			Type t = f.FieldType;
-			// Objects are made as children of the script's object; for example
-			// soundcontrollerBG.bgsound, an AudioClip, gets an AudioClip named bgsound.
-			object blank = t == typeof(GUITexture) ? Gui(f.Name, script.transform)
-				: t == typeof(GameObject) ? Make(f.Name, script.transform)
-				: t == typeof(Transform) ? (object)Make(f.Name, script.transform).transform
-				: t == typeof(Texture) ? new Texture2D { name = f.Name }
-				: t == typeof(AudioClip) ? new AudioClip { name = f.Name }
-				: t == typeof(GUISkin) ? (object)new GUISkin { name = f.Name } : null;
+			}
+			if (value != null)
+				continue;
+			object blank = Blank(f.FieldType, f.Name, script.transform);
 			if (blank != null)
 				f.SetValue(script, blank);
 		}
 		return script;
+	}
+
+	// The blank for a field or array slot of type t, or null for a type that gets none. Objects
+	// are made as children of parent, the script's object; for example soundcontrollerBG.bgsound,
+	// an AudioClip, gets an AudioClip named bgsound. A field typed Texture2D gets the same
+	// Texture2D as one typed Texture; fields of other Texture types get none.
+	static object Blank(Type t, string name, Transform parent)
+	{
+		return t == typeof(GUITexture) ? Gui(name, parent)
+			: t == typeof(GameObject) ? Make(name, parent)
+			: t == typeof(Transform) ? (object)Make(name, parent).transform
+			: t == typeof(Texture) || t == typeof(Texture2D) ? new Texture2D { name = name }
+			: t == typeof(AudioClip) ? new AudioClip { name = name }
+			: t == typeof(GUISkin) ? (object)new GUISkin { name = name } : null;
 	}
 
 	static void MainCamera()
